When a refactoring on an LD implementation returns false, nothing tells whether there was no operation to run, an operation of an unsupported kind was ignored, or a refactorer ran and changed nothing. A refactorer that throws also leaves no record of which object or step was involved. Make these outcomes traceable for support, without altering results, the resulting model or the exceptions callers get.

PerformRefactoring queues a refactorer for a kind of operation when the cross references contain one, then runs the queue and takes over the model of each refactorer whose Modified is true. The removal of a variable is queued by an OfType test, and rename and addition presumably work the same way. None of this says anything about itself. An operation that matches no kind simply queues nothing, so the loop has less to do, or nothing at all.

The result is that one false covers very different situations. Take one position holding a single operation of a kind that is neither rename, add nor remove. At present the queue is empty, modified stays false and the caller gets false. With a single IRefactoringRemoveVariableOperation that finds nothing to change, the refactorer runs, Modified is false and the caller again gets false. With the new lines the first case traces 1 operation in 1 position and 0 refactorers to run, then a warning with the type name of the operation. The second traces 1 refactorer to run, then LadderRefactoringVariableRemover with modified: False. Both still return false.

The other gap is failure. The refactorers run one after the other, so if the second throws, the first may already have replaced DataModel, and the exception alone does not say so. I catch around PerformOperation, trace an error with the object, the refactorer's name, the modified flag so far and the exception, and then use a bare throw so the caller gets the same exception as before. I do not roll the model back: that would be a change of behaviour, not a diagnostic. A constructor that throws stays outside the catch, since there is no refactorer to name yet.

I use Trace from System.Diagnostics because it needs no new dependency and leaves it to the host which listeners receive the messages. Throwing on an unsupported operation would be louder, but callers that get a plain false today would break. The bool cannot carry the reason either, and widening the signature would touch the interface. For the name I take the runtime type of the refactorer, so the queue can keep its shape. The skipped operations are reduced to distinct type names, because a rename-like operation spread over many positions would otherwise repeat itself. A null entry matches no kind either, so it is reported as null and must not fail on GetType.

A test can add a TraceListener and pin down four things: an unsupported operation gives a warning naming its type and a false result; an empty dictionary gives only the opening line with zeros; a refactorer that changes nothing reports False; and a throwing refactorer gives an error while the same exception reaches the caller. Assertions should look for the type name and the object's Guid, not the full wording. The existing expectations on true and false results should hold as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PELTELOR.ELREVIA.LadderObject;
 using PELTELOR.ELREVIA.LadderObject.FindReplace;
@@ -76,11 +77,36 @@
             if (operations.OfType<IRefactoringRemoveVariableOperation>().Any())
                 refactorers.Add(() => new LadderRefactoringVariableRemover(DataModel, IdentificationModel, locus));
 
+            var target = $"object {objectGuid} in project {projectHandle}";
+            Trace.TraceInformation($"LD refactoring of {target}: {operations.Count} operation(s) in " +
+                $"{crossReferences.Count} position(s), {refactorers.Count} refactorer(s) to run.");
+            var skipped = operations
+                .Where(operation => !(operation is IRefactoringRenameOperation
+                    || operation is IRefactoringAddVariableOperation
+                    || operation is IRefactoringRemoveVariableOperation))
+                .Select(operation => operation?.GetType().FullName ?? "null")
+                .Distinct()
+                .ToList();
+            if (skipped.Count > 0)
+                Trace.TraceWarning($"LD refactoring of {target}: no refactorer for " + string.Join(", ", skipped) + ".");
+
             var modified = false;
             foreach (var create in refactorers)
             {
                 var refactorer = create();
-                refactorer.PerformOperation(crossReferences);
+                var name = refactorer.GetType().Name;
+                try
+                {
+                    refactorer.PerformOperation(crossReferences);
+                }
+                catch (Exception exception)
+                {
+                    // The model of an earlier refactorer stays in place, so the trace has to tell.
+                    Trace.TraceError($"LD refactoring of {target}: {name} failed, " +
+                        $"model already modified before: {modified}. {exception}");
+                    throw;
+                }
+                Trace.TraceInformation($"LD refactoring of {target}: {name} done, modified: {refactorer.Modified}.");
                 if (refactorer.Modified)
                 {
                     DataModel = refactorer.DataModel;
